The wait before a failed connection is tried again can be at most one minute, and the choices jump from ten seconds straight to thirty. A server that is down or throttling for several minutes uses up the tries too early. Users should also be able to pick twenty seconds and two, three, five or ten minutes. Existing choices and saved settings must keep their meaning.

The wait is an enum whose numeric value is the delay itself: Sec10 is 10000 and Min1 is 60000, so the unit is milliseconds. Min1 is the last member, which makes a minute the longest wait anyone can choose. At the short end, Sec10 is followed directly by Sec30, with nothing between them. The limit is simply the set of named values. With five tries at Min1, the waiting adds up to about five minutes, which is short for a server that is restarting or refusing connections for a while.

The natural answer is more members of the same kind: Sec20 at 20000, Min2 at 120000, Min3 at 180000, Min5 at 300000 and Min10 at 600000. A free number of seconds would be more flexible, but it would change the type of the setting and what is stored for it, and it would need its own validation. Raising the value behind Min1 is worse, because the name would then be false and everyone who chose it would get a different delay. I stop at ten minutes, since beyond that a download looks dead rather than waiting.

For example, the number 300000 matches no member of RetryTime today: Enum.IsDefined gives false for it, and converting it to text gives just the digits. Afterwards it is defined and reads as Min5. Parsing the name Min5 throws today and yields 300000 afterwards. For 10000 and 60000 nothing moves: they are still Sec10 and Min1, under the same EnumName keys. A setting saved by name or by number therefore reads back as before. Only something that stores a position in the list would be disturbed by Sec20 landing in the middle, which seems unlikely but is worth a quick check.

Each member carries an EnumName key in the same pattern as its neighbours, such as RetryTime.Min5. These keys probably lead to translated display texts, so matching entries for the five new keys have to be confirmed, or the options screen may show a raw key or a blank. I keep the members in ascending order so that the declaration reads as the list should. A picker that is filled from the enum will probably offer the new waits without further work, while one with a hand-written list will need them added.

A test should pin the number behind every new member, because a slip of one zero would still compile and merely wait too long or too little. It should also assert that Sec10 and Min1 keep 10000 and 60000. All values fit easily in an int, so no overflow arises. What still has to be checked is that stopping a download during the wait takes effect promptly: a delay that cannot be interrupted is tolerable at a minute but not at ten.

@@ -478,6 +478,12 @@
         Sec10 = 10000,
 
         /// <summary>
+        /// Indicates the value is 'Sec20'.
+        /// </summary>
+        [EnumName("RetryTime.Sec20")]
+        Sec20 = 20000,
+
+        /// <summary>
         /// Indicates the value is 'Sec30'.
         /// </summary>
         [EnumName("RetryTime.Sec30")]
@@ -487,7 +493,31 @@
         /// Indicates the value is 'Min1'.
         /// </summary>
         [EnumName("RetryTime.Min1")]
-        Min1 = 60000
+        Min1 = 60000,
+
+        /// <summary>
+        /// Indicates the value is 'Min2'.
+        /// </summary>
+        [EnumName("RetryTime.Min2")]
+        Min2 = 120000,
+
+        /// <summary>
+        /// Indicates the value is 'Min3'.
+        /// </summary>
+        [EnumName("RetryTime.Min3")]
+        Min3 = 180000,
+
+        /// <summary>
+        /// Indicates the value is 'Min5'.
+        /// </summary>
+        [EnumName("RetryTime.Min5")]
+        Min5 = 300000,
+
+        /// <summary>
+        /// Indicates the value is 'Min10'.
+        /// </summary>
+        [EnumName("RetryTime.Min10")]
+        Min10 = 600000
     }
 
     /// <summary>
